The template demo page can only produce a slide deck after someone types a value and presses the button, so there is no way to link to a finished deck from a document or another page. Let the page's address carry the value in a query string parameter named DataValue, and have opening such a link send the deck at once. A missing or blank parameter should still show the form. If a linked run fails, the error should appear as usual with the value already in the text box. Button clicks must keep using whatever the box contains.

Today the page has one route to a deck. Page_Load does nothing except hide ErrorLabel, and the whole merge sits inside RunHelloWorld_Click, which takes its input from DataValueBox.Text.Trim(). A value that arrives in the address is never looked at. The merge itself has no real dependence on the form, since all it needs is one string, so the limitation comes from where the code lives and not from what it does.

I want the merge to take its value as an argument. The body of the click handler becomes a private method, CreatePresentation, with a dataValue parameter, and RunHelloWorld_Click shrinks to a call that passes the text box content. The handler keeps its name and signature, because the page markup probably binds the button to it by name. Trimming stays where the value array is built, so both routes get it and a click yields the same bound value as before.

The simpler alternative is to fill DataValueBox in Page_Load and call the click handler directly. That would work, but it disguises a link as a button press and makes the text box the hidden channel between the two. An explicit argument shows what each route feeds in. I also considered a separate page for links, but it would need its own copy of the merge and of the error handling, which is a lot of repetition for one string.

The parameter is called DataValue because that is already the name the value is bound under. One constant, DataValueName, serves the query string lookup and the name array, so the address and the template cannot drift apart through a change to one literal. The cost is that renaming the marker in the template would also rename the public parameter, so the comment on the constant mentions both uses.

The postback case needs the most care. A web form normally posts back to its own address with the query string intact, so after a linked visit the parameter is still there when the user clicks the button. Without a check, Page_Load would run the link's value first and the typed one would lose. Reading the parameter only when IsPostBack is false settles that. The order inside Page_Load matters as well: the label has to be hidden before the linked run starts, because a failure in that run makes it visible again.

Take the address with ?DataValue=Hello on a first visit. Under the present lines Page_Load hides the label and the visitor gets the form, with Hello ignored. Under the new lines RunFromQueryString finds Hello, puts it in the box and calls CreatePresentation, which binds Hello under DataValue. If the user is on that same address with Bye in the box and presses the button, IsPostBack is true, the parameter is skipped, and Bye is bound, which is also what happens now.

A parameter that is absent comes back as null, and ?DataValue=%20%20 comes back as two spaces; both leave the form on screen. That differs a little from the button, where an empty box still binds an empty string, and I am leaving the button alone. For a link, a blank value looks more like a half-built address than a wish for a blank slide. I use a null check plus Trim().Length because I do not know which framework version the project targets, and string.IsNullOrWhiteSpace is missing from older ones. A repeated parameter arrives joined with a comma, which is acceptable here.

When a linked run fails, the existing catch block writes its message to ErrorLabel exactly as it does for a click. The visitor would then face an error above an empty box, so the linked value goes into DataValueBox before the merge starts and a retry takes one click. One thing still has to be checked in a running site: the document is now sent during Load instead of during the click event. Both come before rendering, so the library probably treats them alike, but I want to see a linked download open cleanly.

The existing response tests request /PowerPointTemplate_HelloWorld.aspx with no query string, so that address still leads to the form. New tests should pin down that the same path with DataValue=Hello returns a presentation, that a blank parameter returns the form, and that a postback to a linked address uses the box and not the link. The comments on the class and in Page_Load speak only of a typed value and a click, so both need to mention the link too.

@@ -11,8 +11,9 @@
 namespace HelloWorld.PowerPointWriter
 {
     /// <summary>
-    /// Code-behind for the template demo page: merges one typed value into a stored slide deck and
-    /// streams the result, or shows the error label on failure.
+    /// Code-behind for the template demo page: merges one value, typed into the form or carried by
+    /// the DataValue query string parameter, into a stored slide deck and streams the result, or
+    /// shows the error label on failure.
     /// </summary>
     public class PowerPointTemplate_HelloWorld : System.Web.UI.Page
     {
@@ -20,14 +21,31 @@
         protected Button RunHelloWorld;
         protected Label ErrorLabel;
 
+        // Name the value is bound under in the template, and also the query string parameter that
+        // lets a link supply the value.
+        private const string DataValueName = "DataValue";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Hidden on every request, including postbacks, so an earlier error disappears unless
-            // the current click sets it again.
+            // the current click or link sets it again.
             this.ErrorLabel.Visible = false;
+
+            // The form posts back to its own address, query string included, so the link's value
+            // counts only on the first request; after that the text box decides.
+            if (!this.IsPostBack)
+                this.RunFromQueryString();
         }
 
         protected void RunHelloWorld_Click(object sender, EventArgs e)
+        {
+            this.CreatePresentation(this.DataValueBox.Text);
+        }
+
+        /// <summary>
+        /// Merges the value into the template and streams the deck, or shows the error label.
+        /// </summary>
+        private void CreatePresentation(string dataValue)
         {
             try
             {
@@ -41,10 +59,10 @@
                 DataBindingProperties dataBindingProps = template.CreateDataBindingProperties();
 
                 // Step 3: Bind the incoming data to the template.
-                    // Copy the value entered by the user into the TextBox control into an array.
-                string[] myDataValueArray = { this.DataValueBox.Text.Trim() };
+                    // Copy the value from the TextBox control or the link into an array.
+                string[] myDataValueArray = { dataValue.Trim() };
                     // Create an array holding the name of each data value.
-                string[] myDataSourceArray = { "DataValue" };
+                string[] myDataSourceArray = { DataValueName };
                 // The two arrays pair up by position: DataValue receives the trimmed text, bound
                 // under the source name DataSource1, which the template must use.
                 template.BindData(myDataValueArray, myDataSourceArray, "DataSource1", dataBindingProps);
@@ -72,5 +90,21 @@
                     this.ErrorLabel.Text = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Produces the deck straight away when the address carries a value; otherwise leaves the
+        /// page to show the form.
+        /// </summary>
+        private void RunFromQueryString()
+        {
+            string linkedValue = this.Request.QueryString[DataValueName];
+            // A missing or blank parameter is not a request for a deck.
+            if (linkedValue == null || linkedValue.Trim().Length == 0)
+                return;
+
+            // Fill the box as well, so that a failed run leaves the value ready for another try.
+            this.DataValueBox.Text = linkedValue.Trim();
+            this.CreatePresentation(linkedValue);
+        }
     }
 }
